The filter jobs in these tests only ever prove that a filter keeps what it should. Nothing checks that a filter actually leaves things out. If the route or exception filters ignored their text, or the order status date range were dropped, most of the current tests would still pass. The route description half of the route filter is never typed at all. I want cases showing that text matching nothing empties the route, exception and order lists, that a route can be found by its description, and that a custom date range before an order's day excludes it.

The filter tests in this class all follow the same pattern. They load a list, open its filter page, set one field, apply, wait and then check that the items they expect are still there. `RouteFilterKeepsOnlyMatchingRoutes` is the strictest of them. It waits until the list is strictly shorter than the unfiltered one, so at least one route must have been dropped. `ExceptionFilterByEquipmentText`, however, waits until every remaining exception names the typed equipment. If the filter did nothing and all demo exceptions happened to name that equipment, the check would still hold. None of the tests gives a filter text that should match nothing.

The order status side has a matching gap. `OrderStatusCustomRangeKeepsItsLastDay` sets a custom range of midnight to midnight on the order's own day and asserts that the order is listed. `OrderStatusPresetAfterACustomRangeHasNoEndDate` asserts the same kind of inclusion. If the store ignored the date range completely, both would pass. The inclusive-last-day behaviour only means something when paired with a range that really excludes an order.

The route filter field is called `RouteIdOrDescription`, and the existing assertion joins `Identifier` and `Description` before the substring check. That join is there because the filter may match either field. Yet the only text ever typed is `all[0].Identifier`, so the description half of the matching is never exercised.

The plan is to add cases alongside the jobs they cover, not to reshape the existing tests. For J11 I add two tests. One types the description of the first listed route that has a non-empty description and expects that route to remain. The other types text that no route can contain and expects an empty list. For J21 I add a no-match equipment text that must empty the exception list. For J23 I add two tests. One uses an order id that matches nothing and expects an empty list. The other uses a custom range lying wholly on the day before the order's day and expects that order to be missing.

The no-match text needs to be safe against whatever the demo data holds. Hard-coding a word like "xyz" could collide with a demo identifier. I build it as a fixed prefix plus `System.Guid.NewGuid().ToString("N")`, which no identifier or description in the demo data will contain. This sits in one small private helper next to `AnyRoute`, so the three no-match tests share it and the reason for it is written down once. The Guid comes from the standard library, so no new import is needed.

Waiting is the delicate part. The existing route test can use `list.ItemList.Count < all.Length` as its signal that the reload has happened. `!list.Loading` alone is probably already true before the filtered load starts. For the no-match cases the natural signal is `!list.Loading && list.ItemList.Count == 0`. Each of those tests first asserts that the list is non-empty after `Refresh`, so the wait cannot be satisfied by the list as it stood before Apply. An empty list then really means the filter removed everything. For the description case I follow the pattern of the exception tests. I wait until every listed route's joined identifier and description contains the typed description, then assert that the chosen route is among them.

Take a concrete example. Say the demo routes start with identifier "R-101", and the first route with a description has the description "North loop". Today nothing types "North loop". The new description test types it, waits until every listed route contains "North loop" in its identifier plus description, and asserts that the route's `EntityKey` is still listed. For the no-match route test the text is something like "no-match-3f2a…" (32 hex digits). The list must go from non-empty to zero items, and the navigation must be back on `RouteListPage`, the same page check the existing J11 test makes.

The description test uses `string.IsNullOrEmpty` to choose its route and `First` to find it. If the demo has no route with a description, the test throws rather than silently typing an empty string. An empty filter would match everything and prove nothing. Those are the same semantics the existing `ExceptionFilterByEquipmentText` accepts when it uses `First` to find an exception with equipment.

The unmatched order id test needs no order from the store. It sets `OrderId`, checks that `ApplyCommand.CanExecute` is true (a text field is filled), applies, and reads the `OrderStatusListPage` that Apply pushes. The existing tests already rely on Apply pushing that page, and it probably does so whether or not anything matches, since the filter page cannot know the result in advance. After `Initialize` and `Refresh` the list must be empty.

The excluded-range order test mirrors `OrderStatusCustomRangeKeepsItsLastDay` closely on purpose. It picks an order beginning today or later and moves its start to 09:00 on its own day with `order.BeginDate.Date.AddHours(9)`. It sets the preset to `Custom` and sets both `MinDate` and `MaxDate` to `order.BeginDate.Date.AddDays(-1)`. For an order on, say, the 10th at 09:00, the range is the 9th, 00:00 to 00:00. Even if the last day counts as a whole day, which the sibling test requires, the range ends at midnight going into the 10th. That is nine hours before the order began, so `Assert.DoesNotContain` must hold. Moving the start to 09:00 matters here. An order exactly at midnight on the 10th would sit right on a bound that an inclusive end might accept, and the test would then depend on the end-of-day convention instead of on the range being applied at all.

Together with the existing last-day test, this pins the date filter from both sides. The same day-long range keeps the order when it lies on the order's day and drops it when it lies on the day before. A store that ignored dates would fail the new test. A store that treated the end bound as exclusive midnight would still fail the existing one.

The exception no-match test sets `EquipmentIdOrDescription` and otherwise follows `ExceptionFilterByEquipmentText` step for step: same view model, same navigation page, same filter page cast. It asserts `NotEmpty` before opening the filters and waits for an empty list afterwards. I do not also check the current page there, because the existing exception tests do not check it either, and this change is about what the filter removes.

Nothing existing changes. `StartDemo` keeps its signature and behaviour, and other test classes call it directly, so its shared setup stays untouched. No existing assertion is loosened, and every new test calls only members the file already uses: `OpenFiltersCommand`, `RouteIdOrDescription`, `EquipmentIdOrDescription`, `OrderId`, `SelectedDateRangePreset`, `MinDate`, `MaxDate`, `ApplyCommand`, `ItemList`, `Loading` and `AppHost.WaitUntil`.

Two comments need updating so they stay true. The file header says what filter tests do, and it should now say that some of them also check that a filter can leave nothing. The class summary should likewise mention that the jobs are checked for what they leave out as well as what they keep. Each new test gets a summary naming its job number (J11, J21 or J23), like the tests around it.

@@ -5,7 +5,8 @@
  * demo credentials and picks a business unit with all of its regions, so the stores then serve
  * demo data. Filter tests open the filter page from the list, set a field, apply it and wait for
  * the list to reload. Order tests start on the filter page and read the list page that Apply
- * pushes.
+ * pushes. Besides what a filter keeps, some tests check what it leaves out: text that nothing
+ * contains must empty the list, and a date range before an order's day must drop that order.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The route, stop, exception and order status jobs on the planned-routes demo, driven through
-    /// their view models and the pages they open.
+    /// their view models and the pages they open, with filters checked for what they leave out as
+    /// well as what they keep.
     /// </summary>
     [Collection(AppCollection.Name), OnMainThread]
     public class ListAndDetailsJobTests
@@ -64,6 +66,55 @@
             // are joined before the substring check.
             Assert.All(list.ItemList, i => Assert.Contains(all[0].Identifier, i.Data.Identifier + i.Data.Description));
             // Applying the filters is expected to return to the list page.
+            Assert.IsType<RouteListPage>(navigation.CurrentPage);
+        }
+
+        /// <summary>
+        /// J11: a route's description typed on the filter page keeps that route.
+        /// </summary>
+        [Fact]
+        public async Task RouteFilterMatchesTheDescription()
+        {
+            await StartDemo();
+            var list = new RouteListViewModel();
+            var navigation = new NavigationPage(new RouteListPage(list));
+            await list.Initialize();
+            await list.Refresh();
+            // Throws if no demo route has a description; an empty text would match everything.
+            var route = list.ItemList.Select(i => i.Data).First(r => !string.IsNullOrEmpty(r.Description));
+
+            await list.OpenFiltersCommand.ExecuteAsync(null);
+            var filters = ((RouteListFilterPage)navigation.CurrentPage).ViewModel;
+            filters.RouteIdOrDescription = route.Description;
+            await filters.ApplyCommand.ExecuteAsync(null);
+
+            // As in the identifier case, the text may appear in either field, so both are joined.
+            AppHost.WaitUntil(() => !list.Loading
+                && list.ItemList.All(i => (i.Data.Identifier + i.Data.Description).Contains(route.Description)));
+            Assert.Contains(list.ItemList, i => i.Data.EntityKey == route.EntityKey);
+            Assert.IsType<RouteListPage>(navigation.CurrentPage);
+        }
+
+        /// <summary>
+        /// J11: a text that no route contains leaves the route list empty.
+        /// </summary>
+        [Fact]
+        public async Task RouteFilterWithUnmatchedTextEmptiesTheList()
+        {
+            await StartDemo();
+            var list = new RouteListViewModel();
+            var navigation = new NavigationPage(new RouteListPage(list));
+            await list.Initialize();
+            await list.Refresh();
+            // The list has to start with routes, so an empty list afterwards is the filter's doing.
+            Assert.NotEmpty(list.ItemList);
+
+            await list.OpenFiltersCommand.ExecuteAsync(null);
+            var filters = ((RouteListFilterPage)navigation.CurrentPage).ViewModel;
+            filters.RouteIdOrDescription = UnmatchedText();
+            await filters.ApplyCommand.ExecuteAsync(null);
+
+            AppHost.WaitUntil(() => !list.Loading && list.ItemList.Count == 0);
             Assert.IsType<RouteListPage>(navigation.CurrentPage);
         }
 
@@ -218,6 +269,29 @@
         }
 
         /// <summary>
+        /// J21: an equipment text that no equipment contains leaves the exception list empty.
+        /// </summary>
+        [Fact]
+        public async Task ExceptionFilterWithUnmatchedEquipmentEmptiesTheList()
+        {
+            await StartDemo();
+            var list = new ResourceExceptionListViewModel();
+            var navigation = new NavigationPage(new ResourceExceptionListPage(list));
+            await list.Initialize();
+            await list.Refresh();
+            // The list has to start with exceptions, so an empty list afterwards is the filter's
+            // doing.
+            Assert.NotEmpty(list.ItemList);
+
+            await list.OpenFiltersCommand.ExecuteAsync(null);
+            var filters = ((ResourceExceptionListFilterPage)navigation.CurrentPage).ViewModel;
+            filters.EquipmentIdOrDescription = UnmatchedText();
+            await filters.ApplyCommand.ExecuteAsync(null);
+
+            AppHost.WaitUntil(() => !list.Loading && list.ItemList.Count == 0);
+        }
+
+        /// <summary>
         /// J23: Apply waits for a text field; an order id then lists that order.
         /// </summary>
         [Fact]
@@ -243,6 +317,26 @@
             Assert.Contains(list.ItemList, i => i.Data.EntityKey == order.EntityKey);
             // The typed id is matched as a substring of each listed identifier.
             Assert.All(list.ItemList, i => Assert.Contains(order.Identifier, i.Data.Identifier));
+        }
+
+        /// <summary>
+        /// J23: an order id that no order contains lists nothing.
+        /// </summary>
+        [Fact]
+        public async Task OrderStatusUnmatchedOrderIdListsNothing()
+        {
+            await StartDemo();
+            var filters = new OrderStatusFiltersViewModel();
+            var navigation = new NavigationPage(new OrderStatusFilterPage(filters));
+            filters.OrderId = UnmatchedText();
+            // A filled text field is enough for Apply, whether or not anything matches it.
+            Assert.True(filters.ApplyCommand.CanExecute(null));
+            await filters.ApplyCommand.ExecuteAsync(null);
+
+            var list = ((OrderStatusListPage)navigation.CurrentPage).ViewModel;
+            await list.Initialize();
+            await list.Refresh();
+            Assert.Empty(list.ItemList);
         }
 
         /// <summary>
@@ -297,6 +391,33 @@
             await list.Initialize();
             await list.Refresh();
             Assert.Contains(list.ItemList, i => i.Data.EntityKey == order.EntityKey);
+        }
+
+        /// <summary>
+        /// J23: a custom range that lies wholly on the day before an order's day leaves that order
+        /// out.
+        /// </summary>
+        [Fact]
+        public async Task OrderStatusCustomRangeBeforeTheOrderLeavesItOut()
+        {
+            await StartDemo();
+            var order = (await TypeRegistry.Resolve<IOrderStore>().GetAll()).Value
+                .First(o => o.BeginDate >= System.DateTime.Today);
+            // Puts the order's start at 09:00 on its own day, clear of either midnight.
+            order.BeginDate = order.BeginDate.Date.AddHours(9);
+            var filters = new OrderStatusFiltersViewModel();
+            var navigation = new NavigationPage(new OrderStatusFilterPage(filters));
+            filters.OrderId = order.Identifier;
+            filters.SelectedDateRangePreset = OrderDateRangePreset.Custom;
+            // Both bounds are midnight of the day before; even with that day counted in full the
+            // range ends at the midnight before the 09:00 order.
+            filters.MinDate = filters.MaxDate = order.BeginDate.Date.AddDays(-1);
+            await filters.ApplyCommand.ExecuteAsync(null);
+
+            var list = ((OrderStatusListPage)navigation.CurrentPage).ViewModel;
+            await list.Initialize();
+            await list.Refresh();
+            Assert.DoesNotContain(list.ItemList, i => i.Data.EntityKey == order.EntityKey);
         }
 
         /// <summary>
@@ -337,5 +458,14 @@
             var routes = await TypeRegistry.Resolve<IRouteStore>().GetAll();
             return routes.Value.First(predicate);
         }
+
+        /// <summary>
+        /// A text that no identifier or description in the demo data contains, so a filter given it
+        /// has to leave an empty list.
+        /// </summary>
+        private static string UnmatchedText()
+        {
+            return "no-match-" + System.Guid.NewGuid().ToString("N");
+        }
     }
 }
